Starting music can crash with a bare null reference or index error. In world 2 the random pick can land on track 4 or 5, and world 2 has no start-offset table for those. The same crash happens when a level scene lacks the object that supplies the world number. A short or misordered musics array also causes one. Wanted: none of these should stop the music code with an unexplained exception. Where a track has no offsets, it should start from the beginning. Where no clip or world can be found, a clear log message should name the problem.

Music start-up and playback here depend on three things being set up right: the musics array in the inspector, a PassMenuValues object in level scenes, and a start-offset table for every world and track pair that can be chosen. If any of them is wrong, the code fails deep inside with an exception that says nothing useful.

The worst case is in getRandomTime. The world 2 branch only matches tracks 1 to 3, and any worldNo outside 1 to 3 matches no branch. In those cases randomTimes stays null, and the call Random.Range(0, randomTimes.Length) throws a NullReferenceException. This is reachable in normal play. Start picks the track with Random.Range(1, musics.Length), and the enum reaches index 5, so musics probably has six entries. That makes 4 and 5 possible picks in world 2. For example, world 2 with pick 4 throws today. Under the new lines it logs a warning naming music index 4 and world 2, returns 0f, and clip 4 plays from the beginning. That is the natural fallback, since entry 0 of every table is already 0. A missing table should degrade to "no random offset", not to silence plus an exception.

I could instead add tables for world 2 tracks 4 and 5, or limit the random range per world. Both need track timings I don't have, and they would only hide this one gap. The fallback covers every unmatched pair, including a world number added later without a table. It is a warning rather than an error because the game still plays.

In Start, FindObjectOfType<PassMenuValues>() is dereferenced directly. A level scene without that object throws before any music starts. I want an error log saying the world number is unknown, then worldNo falls back to -1. The existing comment already says -1 matches no world branch, so the track then goes through the new fallback and starts at 0. A level with no PassMenuValues would therefore log both the error and the warning. That is acceptable, since the error explains the warning.

Also in Start, if musics is null or has fewer than two entries, Random.Range(1, musics.Length) has no valid world clip to give. With one entry, Random.Range(1, 1) returns 1, and indexing musics then fails. In that case I log an error that gives the entry count and return, so nothing plays. No sensible clip exists to fall back to.

playMusic indexes musics[(int)music] with no check. It is also the public entry point: the pause menu calls playMusic(MusicType.MENU, false, -1). I want a guard there that rejects a null array, an out-of-range index, or an empty slot. It logs an error pointing at the inspector order and returns. The message gives the numeric index rather than the enum name, because aliased values make names like MENU and LOSE print ambiguously. On that early return the current clip is left as it is. Today, for a null array or an out-of-range index, the exception also fires before the clip is assigned, so whatever was playing keeps playing in both versions. The pause menu's call still gets index 0 with playRandomTime false, so nothing changes for it when the array is set up correctly.

The doc comment on getRandomTime currently says an unmatched pair "leaves randomTimes null". That becomes misleading, so I'll reword it to say such a pair logs a warning and gives 0. The comment in Start about -1 stays true. The menu path, the mute handling and stopMusic are untouched.

Tests should pin down these cases:
- getRandomTime with world 2 and index 4 or 5, and with world 7 and index 1, returns 0 instead of throwing.
- Every listed pair still returns one of its three table values.
- playMusic with a musics array shorter than the requested index logs an error and leaves the AudioSource clip unchanged.
- A level scene without PassMenuValues still starts a world track from time 0.

@@ -57,7 +57,19 @@
         }
         else
         {
-            int worldNo = FindObjectOfType<PassMenuValues>().getWorldNo();
+            PassMenuValues passMenuValues = FindObjectOfType<PassMenuValues>();
+            if (passMenuValues == null)
+            {
+                Debug.LogError("MusicPlayer: no PassMenuValues found in this scene, so the world number is unknown; " +
+                    "the world track will start from the beginning.");
+            }
+            int worldNo = passMenuValues != null ? passMenuValues.getWorldNo() : -1;
+            if (musics == null || musics.Length < 2)
+            {
+                Debug.LogError("MusicPlayer: musics needs the menu clip at index 0 and at least one world clip after it, but has " +
+                    (musics == null ? 0 : musics.Length) + " entries; no music will play.");
+                return;
+            }
             // Integer Random.Range excludes the max, so this picks 1 to musics.Length - 1 and
             // never the menu clip at 0.
             int musicType = Random.Range(1, musics.Length);
@@ -67,8 +79,15 @@
 
     public void playMusic(MusicType music, bool playRandomTime, int worldNo)
     {
+        int clipIndex = (int)music;
+        if (musics == null || clipIndex < 0 || clipIndex >= musics.Length || musics[clipIndex] == null)
+        {
+            Debug.LogError("MusicPlayer: no clip assigned for music index " + clipIndex + " (musics has " +
+                (musics == null ? 0 : musics.Length) + " entries); check the order of musics in the inspector.");
+            return;
+        }
         // The order of musics in the inspector must follow the enum values.
-        musicPlayer.clip = musics[(int)music];
+        musicPlayer.clip = musics[clipIndex];
         float randomTime = 0;
         if (playRandomTime)
         {
@@ -86,7 +105,8 @@
 
     /// <summary>
     /// Returns one start offset for the track. Only the world and type pairs listed here have a
-    /// table: world 2 covers types 1 to 3 only, and any unmatched pair leaves randomTimes null.
+    /// table: world 2 covers types 1 to 3 only. Any unmatched pair, such as world 2 with type 4
+    /// or 5, logs a warning and gives 0 so the track starts from the beginning.
     /// </summary>
     private float getRandomTime(MusicType music, int worldNo)
     {
@@ -160,6 +180,13 @@
             }
         }
 
+        if (randomTimes == null)
+        {
+            Debug.LogWarning("MusicPlayer: no start offsets for music index " + (int)music + " in world " + worldNo +
+                "; starting from the beginning.");
+            return 0f;
+        }
+
         // Index is 0 to 2; entry 0 starts from the beginning.
         int index = Random.Range(0, randomTimes.Length);
         return randomTimes[index];
